When every emitter of a heat or cold collection has a Cem×Rat_em product of zero, Calcul_Rat_eff divides zero by zero and stores NaN as each emitter's share. Nothing throws, so the NaN spreads into the required powers, effective areas and weighted coefficients of the whole group. A group that has emitters should always get usable shares that sum to 1: proportional to Rat_em when only the combined weight is zero, and equal when Rat_em is zero throughout. Shares for collections with a non-zero total must stay exactly as they are, for heat and cold alike.

Calcul_Rat_eff works in two passes. The first adds up Cem * Rat_em over the collection into lDenominateur, and the second writes each emitter's own product divided by that total into Rat_eff. Nothing checks the total before the division. The summary above the heat version even says that a zero total gives NaN or infinity without throwing, and the cold one says the same of its shares. So the weakness is known and documented, but it is left to whoever consumes the shares.

The cause is simply that a weight can be zero for every emitter at once. Each product is zero as soon as either Cem or Rat_em is zero, and both are plain doubles. With non-negative inputs a zero total means every numerator is zero too, so the result is 0/0, which is NaN for doubles. Infinity needs products of opposite sign that cancel out, which is a much stranger input.

What makes this worth mending is how far one bad share travels. The comment at the top of the file says that Puis_Req_Emet, Sur_Effe_Emet and the weighted aggregates all multiply by Rat_eff, and that Puis_Req_Emet_Total sums the powers again. NaN survives every one of those operations, including a multiplication by zero. The crossing code calls Puis_Req_Emet(0) on the heat collection while it passes a cooling power to the cold one, so even a heat side with no demand ends up with NaN. The group then reads Puis_Req_Emet_Total into its hourly heating and cooling figures, far from the division that caused it.

Take two heat emitters with Cem 0 and with Rat_em 0.25 and 0.75. Under the present lines lDenominateur is 0, each numerator is 0, and both shares become NaN. With the new rule the Cem×Rat_em total is still 0, but the Rat_em total is 1, so the shares become 0.25 and 0.75. If both Rat_em values are 0 as well, the present result is again NaN twice, and the new one is 1.0 / 2, which is 0.5 for each.

The ordinary case must not move at all. For the example already in the heat summary, products 0.5 and 1.5 over a total of 2 give 0.25 and 0.75, and they still do. I keep the expression in the same order, Cem times Rat_em and then the division, so that the floating-point result is identical to the last bit. The fallback is only reached when the total compares equal to zero.

The easiest alternative is to set the shares to 0 when the total is 0. I reject it because it swaps a visible failure for a silent one: the group demand would be multiplied by zero for every emitter, the summed power would be 0, and a group that needs heat would look as if it needed none. The weighted coefficients would also collapse to 0. A share describes how demand is divided, so the shares of a non-empty collection ought to sum to 1.

Throwing an exception is the other option. The present methods never throw here, and the group calls Calcul_Rat_eff on both of its collections, so an exception over a degenerate cold side would probably stop the heat side from being computed as well. A well-defined split seems the more useful outcome. Rat_em is the natural first fallback, because it is the half of the weight that may still distinguish the emitters. Only when that says nothing either is an equal split the neutral choice.

The heat and cold methods are the same apart from the element type, and three branches written twice would be easy to let drift apart. I therefore put the decision on the base class, in a method that takes the two totals and the emitter count and sets the emitter's own Rat_eff. Each collection keeps its own loops, since it enumerates its own type, and gathers what the method needs. I count the emitters in the first pass rather than rely on a count member of the collection base, whose interface I would have to check first.

I compare with exact zero and use no tolerance. A small but real total still normalises correctly, since the division brings the shares back to a sum of 1, and a threshold would change results that are valid today. If an input is itself NaN, the total is NaN, the comparison with zero says it differs, and the first branch gives NaN as before. That is right: bad input is not the same thing as a zero weight, and it should not be hidden.

An empty collection stays harmless. The count is 0, but the second loop has no emitter to visit, so 1.0 / aNb_Emetteurs is never evaluated with a zero count. A single emitter with zero weight gets a share of 1 through either fallback, which is what one would expect when it alone serves the group. The two passes remain necessary, because all three quantities must be complete before the first share is written.

Several comments have to follow the behaviour. The two summaries that promise NaN or infinity become false and need the new rule. The comment on m_Rat_eff says only Calcul_Rat_eff writes it, so it should now mention that this happens through the emitter's own method. The overview at the top of the file can state the guarantee that the shares sum to 1, since everything downstream leans on it. Signatures that callers use stay as they are.

A test should pin four things for each of the two collections. Cem 1 and 2 with Rat_em 0.5 and 0.75 must still give 0.25 and 0.75. Cem 0 throughout must give shares proportional to Rat_em, and Rat_em 0 throughout must give equal ones. Finally, Calcul_Rat_eff on an empty collection must return quietly. For the two degenerate cases I would also check that the power total after Puis_Req_Emet(0) is 0 and not NaN, with Per_dos at 0, because that is where the old behaviour would really have hurt.

@@ -4,7 +4,8 @@
  * stay at zero until its collection sets them. Calcul_Rat_eff has to run first, because
  * Puis_Req_Emet, Sur_Effe_Emet and the weighted aggregate properties all multiply by the Rat_eff
  * it stores on each emitter. Puis_Req_Emet_Total then sums the per-emitter powers back into one
- * figure.
+ * figure. The shares of a non-empty collection sum to 1 even when every Cem×Rat_em is 0, so the
+ * group's demand is always handed out in full.
  */
 using RE2020;
 using RE2020.Extensions.Emetteur_Froid;
@@ -23,8 +24,8 @@
         private bool m_IsConnectedToBoucheConduit;
         private int m_IdBoucheConduit;
         /// <summary>
-        /// Share of the group given to this emitter, written only by Calcul_Rat_eff of the
-        /// collection.
+        /// Share of the group given to this emitter, written by Repartir_Rat_eff when
+        /// Calcul_Rat_eff of the collection runs.
         /// </summary>
         private double m_Rat_eff;
         /// <summary>
@@ -116,6 +117,31 @@
             m_IdBoucheConduit = aEmetteur.IdBoucheConduit;
             m_IsConnectedToBoucheConduit = aEmetteur.IsConnectedToBoucheConduit;
         }
+
+        /// <summary>
+        /// Sets Rat_eff from the totals of the owning collection. The usual weight is Cem×Rat_em.
+        /// When its total is 0, Rat_em alone decides, and when that total is 0 as well, every
+        /// emitter gets the same share. The shares of a collection sum to 1 in all three cases.
+        /// </summary>
+        /// <param name="aTotal_Cem_Rat_em">Sum of Cem×Rat_em over the collection.</param>
+        /// <param name="aTotal_Rat_em">Sum of Rat_em over the collection.</param>
+        /// <param name="aNb_Emetteurs">Number of emitters in the collection, this one included.</param>
+        public void Repartir_Rat_eff(double aTotal_Cem_Rat_em, double aTotal_Rat_em, int aNb_Emetteurs)
+        {
+            // Exact comparison with 0: a small total still normalises correctly.
+            if (aTotal_Cem_Rat_em != 0)
+            {
+                m_Rat_eff = m_Cem * m_Rat_em / aTotal_Cem_Rat_em;
+            }
+            else if (aTotal_Rat_em != 0)
+            {
+                m_Rat_eff = m_Rat_em / aTotal_Rat_em;
+            }
+            else
+            {
+                m_Rat_eff = 1.0 / aNb_Emetteurs;
+            }
+        }
     }
 
     internal class COMETH_Emetteur_Chaud : COMETH_Emetteur
@@ -223,18 +249,24 @@
         }
         /// <summary>
         /// Normalises Cem×Rat_em over the collection, for example (1×0.5, 2×0.75) = (0.5, 1.5) over
-        /// a total of 2 gives shares 0.25 and 0.75, which sum to 1. If the total is 0, the double
-        /// division gives NaN or infinity without throwing.
+        /// a total of 2 gives shares 0.25 and 0.75, which sum to 1. If the total is 0, the shares
+        /// follow Rat_em alone, and they are equal when the Rat_em total is 0 too.
         /// </summary>
         public void Calcul_Rat_eff()
         {
             double lDenominateur = 0;
-            // The full total has to be known before any share is written, hence two passes.
+            double lSomme_Rat_em = 0;
+            int lNb_Emetteurs = 0;
+            // The full totals have to be known before any share is written, hence two passes.
             foreach (COMETH_Emetteur_Chaud aEmetteur in this)
+            {
                 lDenominateur += aEmetteur.Cem * aEmetteur.Rat_em;
+                lSomme_Rat_em += aEmetteur.Rat_em;
+                lNb_Emetteurs++;
+            }
 
             foreach (COMETH_Emetteur_Chaud aEmetteur in this)
-                aEmetteur.Rat_eff = aEmetteur.Cem * aEmetteur.Rat_em / lDenominateur;
+                aEmetteur.Repartir_Rat_eff(lDenominateur, lSomme_Rat_em, lNb_Emetteurs);
         }
 
         /// <summary>
@@ -369,17 +401,23 @@
             }
         }
         /// <summary>
-        /// Same two-pass normalisation of Cem×Rat_em as the heat collection; a zero total gives NaN
-        /// or infinity shares.
+        /// Same two-pass normalisation of Cem×Rat_em as the heat collection, with the same fallback
+        /// to Rat_em alone and then to equal shares when the total is 0.
         /// </summary>
         public void Calcul_Rat_eff()
         {
             double lDenominateur = 0;
+            double lSomme_Rat_em = 0;
+            int lNb_Emetteurs = 0;
             foreach (COMETH_Emetteur_Froid aEmetteur in this)
+            {
                 lDenominateur += aEmetteur.Cem * aEmetteur.Rat_em;
+                lSomme_Rat_em += aEmetteur.Rat_em;
+                lNb_Emetteurs++;
+            }
 
             foreach (COMETH_Emetteur_Froid aEmetteur in this)
-                aEmetteur.Rat_eff = aEmetteur.Cem * aEmetteur.Rat_em / lDenominateur;
+                aEmetteur.Repartir_Rat_eff(lDenominateur, lSomme_Rat_em, lNb_Emetteurs);
         }
 
         /// <summary>
